SaveFileSpec only holds dialog settings, and it trusts them blindly. Its own comment warns that a DefaultExt written with a leading dot ends up as "File.xlsx.xlsx", but nothing prevents that mistake. A Filter with an odd number of "|" parts is only caught when the dialog is finally shown. Callers that get a path back have no way to add the default extension or check the path against the filter. The spec should accept ".xlsx" and "xlsx" the same way. It should also let callers check the filter up front, complete a path with the default extension, and test a path against the filter patterns.

Today SaveFileSpec is a plain bag of auto-properties. SetDefaultValues fills DefaultExt, Title and Filter with empty strings and turns CheckPathExists on. Nothing else touches the values. The helper that shows the dialog copies DefaultExt, Filter, Title and CheckPathExists straight onto the dialog. Whatever a derived spec puts into those properties reaches the dialog unchanged.

The doc comment on DefaultExt describes a known trap. If a spec sets ".xlsx", the result is "$(File).xlsx.xlsx", so the comment asks authors to leave out the dot. That is a rule enforced only by a comment, and each new spec subclass is a fresh chance to break it. The fix belongs in the property itself. I am giving DefaultExt a backing field, and the setter strips leading dots with TrimStart('.'). With ".xlsx" the property now returns "xlsx" instead of ".xlsx", and the dialog appends it once. With "xlsx" nothing changes. A null becomes string.Empty. That matches what SetDefaultValues already establishes, and it keeps the other new code free of null checks on the extension. The comment has to be rewritten, because the "will be the result!" warning is no longer true.

One alternative is to normalise in the dialog helper instead of in the spec. I prefer the property. The spec is the single place every caller reads from, and a caller that reads DefaultExt for its own purposes should see the same value the dialog uses. Setting "xlsx" keeps working exactly as before, so existing subclasses are unaffected. The only visible difference is for specs that already made the dotted mistake, and that difference is the point.

The Filter has a similar problem. The file dialog expects alternating description and pattern parts separated by "|". Take "Excel-Files|*.xlsx;*.xlsm|Alle Dateien (*.*)", where the last pattern is forgotten. It splits into three parts, and the dialog probably rejects it with an exception only at the moment a user triggers the save. I am adding a public check that returns true for an empty filter and otherwise requires an even number of parts. That is the same rule the dialog applies, and no stricter. Code or a unit test can then validate a spec long before any dialog is shown. I leave the Filter property itself as an auto-property. Rejecting or rewriting the value in the setter would change what a localized resource assignment does, and this property is marked Localizable(true).

The remaining gap is after the dialog. A caller receives filePathChosen, but sometimes it also builds paths itself, for example in batch or silent export paths. It then has to repeat the dialog's extension logic. A method that appends DefaultExt to a path without an extension covers this. It returns the path untouched when the path is null or empty, when DefaultExt is empty, or when Path.HasExtension already sees an extension. Otherwise it trims trailing dots before appending, so that "Report." does not become "Report..xlsx". With DefaultExt "xlsx", "C:\Data\Report" becomes "C:\Data\Report.xlsx", while "C:\Data\Report.csv" stays as it is. That mirrors what the dialog does when AddExtension is on.

Matching a path against the filter is the last piece. I deliberately support only the pattern shapes that save-file filters use in practice: "*", "*.*" and "*.ext". A full wildcard engine would be far more code, and it is hard to justify for a component whose filters are written by hand in resource files. Each pattern part is split on ";" and trimmed. A "*" or "*.*" matches anything. A "*.ext" pattern matches when its text after the star equals Path.GetExtension of the path, compared case-insensitively. With the filter "Excel-Files|*.xlsx;*.xlsm", the path "Book.XLSM" matches and "Book.csv" does not.

There are edge cases to settle. An empty filter places no restriction on the dialog, so the method treats it as matching every non-empty path. An invalid filter is also treated as matching. Reporting false there would blame the path for a defect in the spec, and the separate validity check already exposes that defect. A null or empty path returns false. A pattern such as "*." does not match a file without an extension, because the text after the star is "." and GetExtension returns "". The dialog handles that case differently, and I am leaving it aside. Path.GetExtension can throw on characters that are illegal in paths. Paths coming back from the dialog will not contain them, so I let that exception surface rather than hide it.

The new code needs StringComparison, so "using System;" joins the imports. System.IO is already imported and so far unused. Path now gives it a purpose. The class summary and the Filter comment get short additions that point to the new helpers, so readers of the designer-facing properties learn they exist.

Compatibility holds for the code that uses the class. The dialog helper still reads DefaultExt, Filter, Title and CheckPathExists through the same public properties. The subclasses that call their own InitializeComponent and inherit from SaveFileSpec see no signature change. The constructors and SetDefaultValues are untouched, and assigning string.Empty to DefaultExt through the new setter still stores string.Empty.

Tests should pin down a few things. DefaultExt must normalise ".xlsx", "..xlsx" and "xlsx" to "xlsx", and null to empty. Filters with zero, two and four parts must be valid, and one or three parts invalid. The extension helper must append only when no extension is present, cope with a trailing dot, and leave paths unchanged when DefaultExt is empty. The filter match must be case-insensitive, must accept "*.*", and must return true for an empty or malformed filter.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.IO;
@@ -8,9 +9,14 @@
   /// <summary>
   /// Save File Dialog Specifications
   /// </summary>
+  /// <remarks>
+  /// Besides holding the dialog settings, the spec can check its filter and apply its
+  /// default extension and filter patterns to file paths chosen or built by the caller.
+  /// </remarks>
   public class SaveFileSpec : LocalizableComponent
   {
     private IContainer components;
+    private string defaultExt;
 
     /// <summary>
     /// Default constructor
@@ -46,16 +52,21 @@
 
     /// <summary>
     /// Default extension. Example: "xlsx" is added when user did'nt specify any.
-    /// if ".xlsx" is chosen then "$(File).xlsx.xlsx" will be the result! 
-    /// Specify default extensions without "."!
+    /// Leading dots are removed, so ".xlsx" is stored as "xlsx" and the dialog
+    /// never produces "$(File).xlsx.xlsx". Null is stored as an empty string.
     /// </summary>
     [Browsable(true)]
     [Localizable(false)]
     [Description("Default file extenstion")]
-    public string DefaultExt { get; set; }
+    public string DefaultExt
+    {
+      get { return this.defaultExt; }
+      set { this.defaultExt = (value ?? string.Empty).TrimStart('.'); }
+    }
 
     /// <summary>
     /// File save specification. For example "Excel-Files|*.xlsx;*.xlsm|Alle Dateien (*.*)|*.*"
+    /// Use <see cref="IsFilterValid"/> to check the "Description|Patterns" pairs before showing a dialog.
     /// </summary>
     [Browsable(true)]
     [Localizable(true)]
@@ -79,6 +90,71 @@
     [DefaultValue(true)]
     public bool CheckPathExists { get; set; }
 
+    /// <summary>
+    /// Checks whether <see cref="Filter"/> consists of "Description|Patterns" pairs. An empty filter is valid.
+    /// </summary>
+    /// <returns>true, when the filter can be passed to the save file dialog</returns>
+    public bool IsFilterValid()
+    {
+      return string.IsNullOrEmpty(this.Filter) || this.Filter.Split('|').Length % 2 == 0;
+    }
+
+    /// <summary>
+    /// Appends <see cref="DefaultExt"/> to a file path that has no extension yet.
+    /// </summary>
+    /// <param name="filePath">File path to complete</param>
+    /// <returns>The completed path, or the given path when nothing has to be appended</returns>
+    public string ApplyDefaultExt(string filePath)
+    {
+      if (string.IsNullOrEmpty(filePath) || this.DefaultExt.Length == 0 || Path.HasExtension(filePath))
+      {
+        return filePath;
+      }
+
+      return filePath.TrimEnd('.') + "." + this.DefaultExt;
+    }
+
+    /// <summary>
+    /// Checks whether a file path matches one of the patterns of <see cref="Filter"/>.
+    /// Only "*", "*.*" and "*.ext" patterns are understood. An empty or invalid filter matches every path.
+    /// </summary>
+    /// <param name="filePath">File path to check</param>
+    /// <returns>true, when the path matches the filter</returns>
+    public bool MatchesFilter(string filePath)
+    {
+      if (string.IsNullOrEmpty(filePath))
+      {
+        return false;
+      }
+
+      if (string.IsNullOrEmpty(this.Filter) || !this.IsFilterValid())
+      {
+        return true;
+      }
+
+      string extension = Path.GetExtension(filePath);
+      string[] parts = this.Filter.Split('|');
+      for (int i = 1; i < parts.Length; i += 2)
+      {
+        foreach (string part in parts[i].Split(';'))
+        {
+          string pattern = part.Trim();
+          if (pattern == "*" || pattern == "*.*")
+          {
+            return true;
+          }
+
+          if (pattern.StartsWith("*.", StringComparison.Ordinal)
+            && string.Equals(pattern.Substring(1), extension, StringComparison.OrdinalIgnoreCase))
+          {
+            return true;
+          }
+        }
+      }
+
+      return false;
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (this.components != null))
